The texture tests leave several behaviours of the helpers unchecked. Zoom is only tried at a factor that grows the texture, never one that shrinks it. The PNG round trip only uses a square texture and never saves over a file that already exists. The clip test reads one corner pixel and checks its width but not its height. FixTransparency is only checked on the clear pixels it fills, not on the opaque ones it must leave alone.

Colour checks also use one fixed, fairly loose tolerance. That is fine for blended pixels but too lenient for pixels that should come through exactly. I want these cases covered, with a tighter match where an exact copy is expected.

The colour helper `Near` treats two colours as 4-vectors and accepts them when the length of their difference is below 0.01. That threshold is hard-coded. It suits the places where the helpers blend colours, such as bilinear zoom or the averaged bleed in FixTransparency. There the result is quantised to 8 bits and can sit a step or so off the ideal value. It does not suit pixels that should be copied unchanged. For an opaque green that came back as (0, 0.995, 0, 1), the difference length is 0.005, so the current helper accepts it. The 8-bit step is about 0.0039, so that is more than one step of drift on a pixel that should be exact. I want `Near` to take an optional tolerance that defaults to 0.01. Every existing call then behaves exactly as now, and checks on copied pixels can ask for 0.001.

I considered two other routes. One is to compare `GetPixels32` arrays everywhere, as the round-trip and copy assertions already do. The other is a separate exact-match helper. Comparing whole arrays is right when the whole texture should match, but it does not fit a clip or a single pixel inside a zoomed result. A second helper would duplicate the vector arithmetic and the failure message. A defaulted parameter keeps one helper and one message, and it changes no current caller. The comment above the assertion names 0.01 as the accepted difference, so it has to change to talk about the tolerance and its default. The file header gets a sentence saying exact copies are held tighter than blends.

For the PNG round trip, the test only saves a 2x2 texture once. A texture whose width and height were swapped on load would still pass, because the two are equal. A save that failed to replace an existing file would never be exercised either. After the missing-file assertion, I save a 3x1 texture of white, black and yellow to the same `path` and load it back. I then check width 3, height 1 and equal `GetPixels32` arrays. Yellow is not an exact 8-bit colour, but comparing `GetPixels32` of the source against the loaded texture compares the already quantised values. PNG is lossless, so the arrays should match exactly. If the save did not overwrite, the loaded texture would still be the 2x2 one and both size checks would fail.

The zoom test builds rows of black then white, so colour varies only along x. It then checks pixel (1, 1) and pixel (2, 1) of the 4x4 result. Nothing confirms that the y direction is left alone. Because both source rows are identical, any bilinear blend along y must reproduce the same column value. So pixel (2, 3) should match pixel (2, 1), whatever that grey turns out to be. I compare the two zoomed pixels with each other rather than against a fixed 0.5. That way the check depends only on the rows being equal, not on where the sample points fall near the top edge.

Shrinking is not covered at all. I add a test that zooms a 4x4 texture by 0.5f and expects a 2x2 result. The existing test already pins 2x2 times 2f giving 4x4, and 4 times 0.5 is exactly 2, so there is no rounding question in the size. For the colour, I fill the source with one uniform colour, (0.25, 0.5, 0.75, 1). Any weighted blend of identical samples gives that colour back, wherever the sampler lands. The check does not depend on how the zoom places its sample points when reducing. `Make` takes a params array, so I fill a 16-element array in a plain loop rather than pulling in LINQ.

In FixTransparency, the test checks the three clear pixels that should receive bled colour, but never the sources of that colour. A version that averaged every pixel, opaque ones included, would still pass. The pixel at (0, 0) has clear neighbours, so a careless blend would dim its green. I assert that (0, 0) is still green and (2, 0) still red, at the 0.001 tolerance. With the current fixed tolerance, a green dimmed to (0, 0.995, 0, 1) would pass. At 0.001 it fails, which is the point of the option.

The render texture test clips Rect(1, 1, 1, 1) and checks the width and the white pixel. A clip that produced a 1x2 texture would pass today, since only width is checked. I add the height check and tighten the white comparison to 0.001, because a clip is a straight copy. I also add a second clip: Rect(0, 0, 2, 1), the bottom row. The source puts red then green in that row, because `Make` fills from y 0. The new clip must be 2 wide and 1 high, with red at (0, 0) and green at (1, 0). That pins both the size of a multi-pixel rect and the left-to-right order, which a single pixel cannot show.

The second clip starts with no render texture active, because the first clip left it null. The clip helper probably sets the active texture itself before reading, but that still has to hold for this order of calls. After the second clip I assert again that `RenderTexture.active` is null, so the reset is shown not to depend on what was active before the call.

None of the existing assertions get weaker. Every old call to `Near` keeps its 0.01 default. The copy assertions before the clip, including `Assert.Same(before, RenderTexture.active)`, keep their order and meaning. The new checks only add cases or tighten the match where an exact copy is expected.

To recap with concrete values: a dimmed opaque green of (0, 0.995, 0, 1) passes today and fails under the new opaque-pixel check. A clip returned as 1x2 passes today and fails on the new height assertion. The 2x2 zoom's grey at (2, 1) is still compared against (0.5, 0.5, 0.5, 1) at the default tolerance, exactly as before.

@@ -2,7 +2,8 @@
  * Exercises the Texture2DIO helpers and the FixTransparency extension. The helpers cover PNG save
  * and load, bilinear zoom, and copying between textures and render textures, where the active
  * render texture is checked as well. Source textures are small grids of known colours, so each
- * expected pixel can be worked out by hand.
+ * expected pixel can be worked out by hand. Pixels that should be copied exactly are held to a
+ * tighter colour tolerance than pixels that come from blending.
  */
 using System.IO;
 using UnityEngine;
@@ -20,10 +21,11 @@
             return t;
         }
 
-        static void Near(Color expected, Color actual)
+        static void Near(Color expected, Color actual, float tolerance = 0.01f)
         {
-            // Treats colours as 4-vectors and accepts a difference of less than 0.01.
-            Assert.True(((Vector4)expected - (Vector4)actual).magnitude < 0.01f, $"{expected} != {actual}");
+            // Treats colours as 4-vectors and accepts a difference of less than the tolerance,
+            // which is 0.01 unless a check asks for a tighter or looser match.
+            Assert.True(((Vector4)expected - (Vector4)actual).magnitude < tolerance, $"{expected} != {actual}");
         }
 
         [Fact]
@@ -41,6 +43,16 @@
             Assert.Equal(src.GetPixels32(), loaded.GetPixels32());
             // A missing file loads as null.
             Assert.Null(Texture2DIO.LoadTexture2DByIO(Path.Combine(EngineHost.DataFolder, "io/missing.png")));
+
+            // Saving again to the same path replaces the file, and a non-square size keeps its
+            // width and height the right way round.
+            var wide = Make(3, 1, Color.white, Color.black, Color.yellow);
+            Texture2DIO.SaveTexture(wide, path);
+            var reloaded = Texture2DIO.LoadTexture2DByIO(path);
+
+            Assert.Equal(3, reloaded.width);
+            Assert.Equal(1, reloaded.height);
+            Assert.Equal(wide.GetPixels32(), reloaded.GetPixels32());
         }
 
         [Fact]
@@ -57,6 +69,27 @@
             Near(Color.black, zoomed.GetPixel(1, 1));
             // Pixel (2, 1) lies halfway between the black and white columns, which gives grey 0.5.
             Near(new Color(0.5f, 0.5f, 0.5f, 1f), zoomed.GetPixel(2, 1));
+            // Both source rows are the same, so the column keeps that grey at any height.
+            Near(zoomed.GetPixel(2, 1), zoomed.GetPixel(2, 3));
+        }
+
+        [Fact]
+        public void ZoomByHalfShrinksAndKeepsAUniformColour()
+        {
+            // Every pixel has the same colour, so any bilinear blend of them gives it back.
+            var colour = new Color(0.25f, 0.5f, 0.75f, 1f);
+            var pixels = new Color[16];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = colour;
+            var src = Make(4, 4, pixels);
+
+            // A factor of 0.5 turns the 4x4 texture into 2x2.
+            var zoomed = Texture2DIO.ZoomTexture2D(src, 0.5f);
+
+            Assert.Equal(2, zoomed.width);
+            Assert.Equal(2, zoomed.height);
+            Near(colour, zoomed.GetPixel(0, 0));
+            Near(colour, zoomed.GetPixel(1, 1));
         }
 
         [Fact]
@@ -74,6 +107,9 @@
             // rather than a diluted colour.
             Near(new Color(0f, 1f, 0f, 0f), fixedTex.GetPixel(0, 1));
             Near(new Color(1f, 0f, 0f, 0f), fixedTex.GetPixel(2, 1));
+            // Opaque pixels come through untouched, so they are held to a much tighter match.
+            Near(Color.green, fixedTex.GetPixel(0, 0), 0.001f);
+            Near(Color.red, fixedTex.GetPixel(2, 0), 0.001f);
         }
 
         [Fact]
@@ -96,8 +132,17 @@
             // Rect (1, 1, 1, 1) is the top-right pixel, which is white.
             var clip = Texture2DIO.ClipRenderTextureToTexture2D(rt, new Rect(1, 1, 1, 1));
             Assert.Equal(1, clip.width);
-            Near(Color.white, clip.GetPixel(0, 0));
+            Assert.Equal(1, clip.height);
+            Near(Color.white, clip.GetPixel(0, 0), 0.001f);
             // After the clip, no render texture is active.
+            Assert.Null(RenderTexture.active);
+
+            // A two-pixel rect along the bottom row keeps its size and order: red then green.
+            var row = Texture2DIO.ClipRenderTextureToTexture2D(rt, new Rect(0, 0, 2, 1));
+            Assert.Equal(2, row.width);
+            Assert.Equal(1, row.height);
+            Near(Color.red, row.GetPixel(0, 0), 0.001f);
+            Near(Color.green, row.GetPixel(1, 0), 0.001f);
             Assert.Null(RenderTexture.active);
         }
     }
